Method handlers can only get client-side values out of a query in one shape: a member chain that starts at a captured or static value. An argument like `prefix.Trim()`, an inline `new[] { 1, 2, 3 }` or `DateTime.Today.AddDays(-7)` is not a member access, so a handler either fails or has to translate it to SQL. Handlers need a general way to tell whether an argument depends on the queried row, compute its value when it does not, and bind that value as a parameter. Existing handler code must keep working unchanged.

`MethodHandlerArgs` is the only thing a custom `IMethodHandler` gets from the query builder. It offers four helpers. `AddParameter(object, Type)` binds a value. `ProcessExpression` translates a sub-expression to SQL. `AddEntity` registers a table. `GetValue(MemberExpression)` reads a member chain that starts at a captured or static value. A handler that meets a method argument has to guess which of these applies, and the only way to turn an argument into a value accepts nothing but a `MemberExpression`.

Handlers in the program lean on that narrow shape. The utility handler does `(Array)args.GetValue((MemberExpression)items)`, and the string handler reads a `MemberExpression` before appending a `"%"` and binding it. When the argument is anything other than a plain member access, the cast throws `InvalidCastException`. That includes a method call on a captured variable, an inline array, a constant folded into a conversion, or arithmetic on captured values. The alternative is to send the argument through `ProcessExpression`, which tries to turn client-side code such as `prefix.Trim()` into SQL. That is wrong in spirit and probably fails for methods no handler knows.

Take `x => x.Name.StartsWith(prefix.Trim())` with `prefix` holding `"  abc "`. The argument is a `MethodCallExpression` for `Trim` whose object is a member access on the closure constant. Today a handler cannot get `"abc"` out of it through `MethodHandlerArgs`. Casting it to `MemberExpression` fails, and translating it asks the builder for a SQL form of `string.Trim`. What I want instead is a true answer to whether this can be evaluated, then `"abc"` from evaluating it, and a bound parameter of type `string` when it is added as a parameter.

So I am adding three public members to `MethodHandlerArgs`. `CanEvaluate(Expression)` answers whether an expression refers to no lambda parameter. `Evaluate(Expression)` computes the value of such an expression. `AddParameter(Expression)` evaluates and binds in one step, using `expression.Type` as the parameter type, so a handler never has to pick the type separately. The single-argument overload does not collide with the existing two-argument `AddParameter(object, Type)`, so calls like `args.AddParameter(end, typeof(DateTime))` still bind the same overload and get the same text. `GetValue(MemberExpression)` stays exactly as it is.

Deciding whether an expression depends on the row takes a recursive walk, done by a private static `ReferencesParameter`. A `ParameterExpression` means yes. A constant means no. A `null` sub-expression, which is the object of a static member or static call, means no. Member access, unary, binary, method call, `new`, array creation, conditional, invocation and type tests recurse into their children. Anything else, lambdas and member initialisers included, counts as dependent. That is the conservative choice. If I call something evaluable when it is not, compiling the delegate would fail on a parameter that has no value. If I call something dependent when it is evaluable, the handler just falls back to translating it, as it does today. A nested lambda such as a quoted predicate therefore always counts as dependent, which is what a handler wants anyway.

For the evaluation itself I considered widening `GetValue` to accept any `Expression` and pass it to `LinqQueryCommandBuilder.GetValue`. That helper is documented as walking member chains from a captured or static root, and it probably does not handle method calls or array initialisers. Changing its contract would also reach past this class. Compiling is the general answer. `Evaluate` wraps the expression in `Expression.Convert` to `object`, builds a parameterless `Expression.Lambda<Func<object>>`, compiles it and invokes it. Constants skip compilation and return their `Value` directly, which covers the most common argument cheaply. I do not send member chains to `GetValue`, because a chain like `prefix.Trim().Length` has a method call at its root and would not fit that helper's contract.

Edge cases. An expression of type `void`, a call to a void method, cannot be converted to `object`, so `Evaluate` throws `ArgumentException` with its own message instead of letting `Expression.Convert` fail obscurely. An expression that references a parameter makes `Evaluate` throw `ArgumentException` too, so a handler that forgets to call `CanEvaluate` first gets a clear message rather than a compile-time error from the expression library. Both `Evaluate` and `AddParameter(Expression)` reject `null` with `ArgumentNullException("expression")`, like the other helpers in the class. A `null` value produced by evaluation, such as a captured string that is null, goes on to `LinqQueryCommandBuilder.AddParameter` unchanged, which matches what the existing overload's comment says about null values.

A second example is an inline array passed to a utility method, such as `new[] { 1, 2, 3 }`. Today a handler that casts it to `MemberExpression` fails, because it is a `NewArrayInit` node. With the new helpers, `CanEvaluate` walks the three constants and returns true, and `Evaluate` returns an `int[]` holding 1, 2 and 3 that the handler can enumerate just as it does the captured array. By contrast, `x.Name.Trim()` is a method call whose object is a member access on the lambda parameter, so `CanEvaluate` returns false and the handler knows to use `ProcessExpression`.

Comments need to follow. The class summary should say that closed sub-expressions can be computed on the client and bound. The `ProcessExpression` summary should state that it always translates, even for expressions that do not depend on the row, and point to `CanEvaluate`. The `GetValue` summary should note that it covers only member chains and that `Evaluate` handles other shapes. The `IMethodHandler` summary should mention the new way to treat row-independent arguments. No existing member changes signature or behaviour, so the string and utility handlers compile and behave as before. Moving them onto the new helpers is separate work.

Tests should pin down several things. `CanEvaluate` is true for a constant, a captured member, a static member, a call on a captured value, an inline array of constants and arithmetic on captured values. It is false for any expression that contains the lambda parameter, and false for a nested lambda. `Evaluate` should return `"abc"` for the `Trim` example, return a boxed `int` for an `int` expression, and return `null` for a captured null string. It should throw `ArgumentException` for a void call and for a parameter-dependent expression. `AddParameter(Expression)` should produce the same text as `AddParameter(value, type)` called with the evaluated value and `expression.Type`.

Everything stays inside `MethodHandlerArgs` and the interface comment. No import is needed, because the file names every System type fully qualified, and the new code follows that style.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Gives method handlers access to one query's SQL builder. Each helper either registers state
     /// on that shared builder or returns text written into a new StringBuilder, so the returned
-    /// text is a fragment the handler places itself.
+    /// text is a fragment the handler places itself. Sub-expressions that refer to no lambda
+    /// parameter can also be computed on the client and bound as parameters.
     /// </summary>
     public sealed class MethodHandlerArgs {
         private LinqQueryCommandBuilder.SqlBuilder _builder;
@@ -20,8 +21,19 @@
             return LinqQueryCommandBuilder.AddParameter(value, valueType, _builder, new System.Text.StringBuilder()).ToString();
         }
         /// <summary>
+        /// Computes the value of an expression that refers to no lambda parameter and adds it as a
+        /// parameter of the expression's type. The returned string is whatever the parameter call
+        /// wrote for it.
+        /// </summary>
+        public string AddParameter(System.Linq.Expressions.Expression expression) {
+            if (expression == null) throw new System.ArgumentNullException("expression");
+            return AddParameter(Evaluate(expression), expression.Type);
+        }
+        /// <summary>
         /// Translates a sub-expression, such as a method argument, with the same builder. Entities
         /// and parameters it meets are recorded on the query being built, and its text is returned.
+        /// The expression is always translated, even if it refers to no lambda parameter; use
+        /// CanEvaluate to find out whether it can be computed on the client instead.
         /// </summary>
         public string ProcessExpression(System.Linq.Expressions.Expression expression) {
             if (expression == null) throw new System.ArgumentNullException("expression");
@@ -46,10 +58,64 @@
         }
         /// <summary>
         /// Reads the current value of a member chain that starts at a captured or static value.
+        /// Other shapes, such as method calls on captured values, are computed by Evaluate.
         /// </summary>
         public object GetValue(System.Linq.Expressions.MemberExpression memberExpression) {
             if (memberExpression == null) throw new System.ArgumentNullException("memberExpression");
             return LinqQueryCommandBuilder.GetValue(memberExpression);
+        }
+        /// <summary>
+        /// Returns true if the expression refers to no lambda parameter, so its value does not
+        /// depend on the queried row and can be computed before the query runs.
+        /// </summary>
+        public bool CanEvaluate(System.Linq.Expressions.Expression expression) {
+            if (expression == null) throw new System.ArgumentNullException("expression");
+            return !ReferencesParameter(expression);
+        }
+        /// <summary>
+        /// Computes the value of an expression that refers to no lambda parameter. Constants are
+        /// returned as they are; any other expression is compiled and invoked.
+        /// </summary>
+        public object Evaluate(System.Linq.Expressions.Expression expression) {
+            if (expression == null) throw new System.ArgumentNullException("expression");
+            if (ReferencesParameter(expression)) throw new System.ArgumentException("The expression refers to a lambda parameter and cannot be evaluated before the query runs.", "expression");
+            System.Linq.Expressions.ConstantExpression constant = expression as System.Linq.Expressions.ConstantExpression;
+            if (constant != null) return constant.Value;
+            if (expression.Type == typeof(void)) throw new System.ArgumentException("The expression does not produce a value.", "expression");
+            System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Convert(expression, typeof(object));
+            return System.Linq.Expressions.Expression.Lambda<System.Func<object>>(body).Compile()();
+        }
+        private static bool ReferencesParameter(System.Linq.Expressions.Expression expression) {
+            if (expression == null) return false;
+            if (expression is System.Linq.Expressions.ParameterExpression) return true;
+            if (expression is System.Linq.Expressions.ConstantExpression) return false;
+            System.Linq.Expressions.MemberExpression member = expression as System.Linq.Expressions.MemberExpression;
+            if (member != null) return ReferencesParameter(member.Expression);
+            System.Linq.Expressions.UnaryExpression unary = expression as System.Linq.Expressions.UnaryExpression;
+            if (unary != null) return ReferencesParameter(unary.Operand);
+            System.Linq.Expressions.BinaryExpression binary = expression as System.Linq.Expressions.BinaryExpression;
+            if (binary != null) return ReferencesParameter(binary.Left) || ReferencesParameter(binary.Right);
+            System.Linq.Expressions.MethodCallExpression call = expression as System.Linq.Expressions.MethodCallExpression;
+            if (call != null) return ReferencesParameter(call.Object) || ReferencesParameter(call.Arguments);
+            System.Linq.Expressions.NewExpression creation = expression as System.Linq.Expressions.NewExpression;
+            if (creation != null) return ReferencesParameter(creation.Arguments);
+            System.Linq.Expressions.NewArrayExpression array = expression as System.Linq.Expressions.NewArrayExpression;
+            if (array != null) return ReferencesParameter(array.Expressions);
+            System.Linq.Expressions.ConditionalExpression conditional = expression as System.Linq.Expressions.ConditionalExpression;
+            if (conditional != null) return ReferencesParameter(conditional.Test) || ReferencesParameter(conditional.IfTrue) || ReferencesParameter(conditional.IfFalse);
+            System.Linq.Expressions.InvocationExpression invocation = expression as System.Linq.Expressions.InvocationExpression;
+            if (invocation != null) return ReferencesParameter(invocation.Expression) || ReferencesParameter(invocation.Arguments);
+            System.Linq.Expressions.TypeBinaryExpression typeBinary = expression as System.Linq.Expressions.TypeBinaryExpression;
+            if (typeBinary != null) return ReferencesParameter(typeBinary.Expression);
+            // Lambdas, member initialisers and other nodes are not inspected; they are treated as
+            // depending on the queried row so they are never evaluated on the client.
+            return true;
+        }
+        private static bool ReferencesParameter(System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.Expression> expressions) {
+            foreach (System.Linq.Expressions.Expression item in expressions) {
+                if (ReferencesParameter(item)) return true;
+            }
+            return false;
         }
     }
     public sealed class AnonymousTypeMappingProvider : Solvotor.Opf3.Mapping.Providers.ITypeMappingProvider {
@@ -103,7 +169,9 @@
     }
     /// <summary>
     /// Lets custom code translate method calls. CanHandle tests a method and type, and Handle
-    /// returns the SQL text for that call, using args to reach the query's builder.
+    /// returns the SQL text for that call, using args to reach the query's builder. Arguments that
+    /// refer to no lambda parameter, such as captured values or calls on them, can be computed
+    /// with args.Evaluate or bound directly with args.AddParameter.
     /// </summary>
     public interface IMethodHandler {
         bool CanHandle(System.Reflection.MethodInfo method, System.Type type);
